GET Update/Values only returns whatever the broker currently holds for the stream, so with a long update interval a client cannot tell whether it is reading values from before a recent change. Let callers ask for current values with an optional `refresh=true` query parameter. If that refresh fails, answer with the usual connection or operation error. Requests without the parameter must behave as they do today.

GetModelValues takes no arguments. When IsUpdateActive says the stream runs, it asks the broker for its model and passes that on. Nothing in this action brings the model up to date first, so the payload is probably the one built in the last update cycle, and its age depends on the configured interval. A client that has just changed a limit and wants to confirm it has to wait for the next cycle, without knowing when that happens.

I want the choice to sit with the caller, as an optional query parameter that defaults to false. Refreshing on every GET would be simpler, but it would probably add device traffic for clients that poll this route and are content with the interval. A separate route would duplicate the running-stream check and the model handling for one differing step. With a default value, code that calls GetModelValues() without arguments still compiles and takes the same path.

The broker already offers UpdateValues, which the push-on-change handling uses, so no new broker member is needed. I do not reuse PerformPushOnChange itself: it would label an explicit read as a push in the log, and it counts a stopped stream as success, which is not a useful answer here. A small private helper that calls UpdateValues, logs an exception and returns false is clearer. The action turns that false into ReturnConnectionOrOperationError, because handing out the old model after a failed refresh would mislead the very caller who asked for current data. That result can probably be a bad gateway, so the endpoint should document that code beside the gateway timeout it already lists.

Suppose the interval is 5000 ms, an upper limit goes from 48 to 52, and the client reads one second later, before the next cycle. Today Update/Values can still give 48, and adding ?refresh=true makes no difference because the action has no such parameter. With the new lines the plain request still gives 48, while ?refresh=true runs UpdateValues first and should give 52. If UpdateValues throws, the same request yields the error result and the model is never read. With the stream stopped, both forms still get the 400, since the refresh sits inside the IsUpdateActive branch.

Two things need checking in the broker: that UpdateValues finishes before it returns, since otherwise the read could still see the old model, and that it tolerates running beside the periodic update, which push-on-change probably relies on already. A refresh probably also sends an extra message to connected socket clients, which seems acceptable for an explicit request. Tests should pin down that UpdateValues is not called by default, that it is called once and before the broker's GetModelValues when refresh is true, that an exception from it gives the error result, and that a stopped stream never triggers it.

@@ -388,21 +388,31 @@
     /// <summary>
     /// Returns the model that is streamed over the websocket.
     /// </summary>
+    /// <param name="refresh">
+    /// true: the values are updated before they are returned
+    /// false: the values of the last stream update are returned
+    /// </param>
     /// <returns>the config load protect warnings model that is streamed over the websocket.</returns>
     [OpenApiIgnore]
     [Description("Returns the model that is streamed over the websocket..")]
     [HttpGet("Update/Values")]
     [SwaggerResponse(HttpStatusCode.OK, typeof(RestResponseObject<ConfigLoadProtectWarningsModel>), Description = "Successful operation")]
     [SwaggerResponse(HttpStatusCode.BadRequest, typeof(IActionResult), Description = "Stream is not started / running")]
+    [SwaggerResponse(HttpStatusCode.BadGateway, typeof(IActionResult), Description = "Operation on the G5 device failed.")]
     [SwaggerResponse(HttpStatusCode.GatewayTimeout, typeof(IActionResult), Description = "Internal connection error (no connection to the CTR.TC5).")]
     [SwaggerResponse(StatusCodes.Status500InternalServerError, typeof(ActionResult), Description = "Error in the backend - invalid model values.")]
-    public IActionResult GetModelValues()
+    public IActionResult GetModelValues([FromQuery, Description("true: update the values before returning them, false: return the values of the last stream update")] bool refresh = false)
     {
         Log.LogDebug("ConfigLoadProtectWarningsController:GetModelValues ");
         // Model values are served only while the value stream is running. When it is stopped the
         // caller gets a 400 with a text message, not stale or empty data.
         if (_warningsValueBroker.IsUpdateActive())
         {
+            // A caller that asked for current values must not get the old ones after a failed
+            // refresh, so the failure is reported and the model is not read.
+            if (refresh && !TryRefreshValues())
+                return ReturnConnectionOrOperationError();
+
             (bool success, object? model) = _warningsValueBroker.GetModelValues();
             // The broker hands back an untyped object. If it is null or not a
             // ConfigLoadProtectWarningsModel, the 'as' cast yields null and ReturnValue answers
@@ -487,6 +497,24 @@
     #endregion
 
     #region private methods
+    /// <summary>
+    /// Updates the streamed values outside of the regular update interval.
+    /// </summary>
+    /// <returns>true: values are updated, false: the update failed</returns>
+    private bool TryRefreshValues()
+    {
+        try
+        {
+            _warningsValueBroker.UpdateValues();
+            return true;
+        }
+        catch (Exception err)
+        {
+            Log.LogError($"ConfigLoadProtectWarningsController.TryRefreshValues: {err}");
+            return false;
+        }
+    }
+
     /// <summary>
     /// Method returns Status OK or HTTPStatusCode.GatewayTimeoout if connection ist not established.
     /// It returns model as payload
